A sprite sheet strip often holds several moves one after another, but an animation read from the content pipeline can only be played whole or frozen to a single frame. The cell offset shifts where playback starts and does nothing to bound where it ends. Let a caller take a run of neighbouring frames out of an animation and use it wherever an animation is accepted, at the same frame time and with a lifetime in proportion to the frames kept. Requests outside the strip should be pulled back into it, as single-frame requests already are. Existing animations must behave as they do now.

An animation here is a strip of frames with one frame time, and there are two ways to use it. Either the whole strip plays, or one frame is pulled out through SubAnimation, which clamps the index and returns a ready-made wrapper from SubAnimations. Nothing lies between those two, so a strip with a three-frame wind-up followed by a three-frame strike has to be split into separate content before either half can play alone.

The cell offset looks like a partial answer, but it is not one. It is added to the number of elapsed frames when a frame index is worked out, so it moves the starting point only. Playback still runs on through whatever follows in the strip. A caller could do its own arithmetic on the index, but then every emitter, projectile and sprite that wants part of a strip would repeat it for each playback mode.

The cleanest shape is to return another AnimationData2D. Callers already pass that type around and read Locations, Sizes, Size and Count from it directly, and they pick a playback mode by calling an index function on it. If the run is a full animation with its own arrays starting at zero, none of those callers need to learn about ranges. The alternative is to give each index function a first frame and a length, which would push two more values into every sprite and particle that stores an animation. I prefer one new entry point, FrameRange, taking the first frame and the number of frames.

The existing single-frame wrapper cannot simply be stretched to cover this. It sets AnimationLifetime and SecondsPerFrame to 999, which is right for something that must sit on frame 0 and wrong for something that should move. So the run needs its own private constructor that copies timing from the source animation. The frame time carries over unchanged, because taking fewer frames should not make them play faster or slower.

The lifetime needs more thought. Multiplying the frame count by SecondsPerFrame is tempting, but AnimationLifetime is a separate value on the animation, and the content may well give it something other than the exact product, such as a short hold at the end. Scaling the source lifetime by count over source.Count gives the same answer in the plain case and keeps that proportion in the other. With integers and a float in that order, the multiplication happens in float first, so no integer division creeps in.

Take a strip of six frames at 0.1 seconds each with a lifetime of 0.6. Today SubAnimation(2) gives the third frame alone, with a lifetime of 999, and there is no call that gives frames 2, 3 and 4 together. With the new method, FrameRange(2, 3) gives an animation whose Count is 3, whose SecondsPerFrame is still 0.1 and whose AnimationLifetime comes to about 0.3. Its Locations[0] is what the strip holds at Locations[2].

Out-of-range requests follow the rule SubAnimation already sets, which is to clamp and not throw. The first frame is clamped to the strip, and then the number of frames is clamped between one and what remains from there. On the same six-frame strip, FrameRange(5, 4) yields just the last frame, FrameRange(-1, 3) yields frames 0 to 2, and FrameRange(2, 0) yields frame 2 alone. A run therefore never has a Count of zero, which matters because the index arithmetic probably divides by it. A run of one keeps the strip's real frame time, unlike the wrapper from SubAnimation, and I think that is right: the caller asked for a timed piece of the strip, however short.

Size needs a decision as well. For a single frame it is that frame's own size, while a whole strip carries one overall value that callers use directly as a texture coordinate size. A run is still a strip, so I keep the source value. Taking the first frame's size would make a run of every frame differ from the strip it came from whenever the two values disagree. The per-frame Sizes are copied alongside for anyone who needs them.

The two cached values need care. Both constructors work out SecondsPerFrameReciprocal and PixelAspectRatioReciprocal with the same formulas, and a third constructor would be a third copy. I move them into one private method that reads SecondsPerFrame and the first pixel rectangle. It keeps the same expressions, so a 64 by 32 first frame still gives 0.5. For a run, that ratio comes from the run's own first frame, which is what line drawing wants when it turns the ratio into a texture sample amount. The method has to be called after PixelRects is set, and the single-frame constructor must store its rectangle as the first entry for the value to stay the same.

The one-frame wrappers can be shared between the strip and the run. Building new ones would give equal contents for extra allocation, so I copy the references along with the other arrays. This also means that picking a random frame from a run stays inside the run, since RandSubAnim draws from Locations.Length and goes through SubAnimation. Taking a run of a run works the same way, with the first frame counted from the start of the inner run.

FrameRange allocates new arrays on every call, so it belongs in setup code and not in a per-frame update, and its summary should say so. I considered keeping runs in a table, but the number of possible ranges is open and a caller can easily hold on to the one it wants. The arrays are copies, so writing to a run's Locations does not disturb the strip.

Tests should pin down the six-frame example: Count, frame time, proportional lifetime, and that entry 0 of each array matches entry 2 of the source. They should cover the three clamped requests, a run of a run, and a random pick that stays inside the run. A strip whose first frame has a different shape from its third would confirm that the ratio follows the run. For whole strips and single-frame wrappers, a check that both cached values match the present formulas guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Describes a sprite-sheet animation read from the content pipeline: per-frame sheet locations,
  * sizes and pixel rectangles, plus timing. Each frame is also wrapped as a one-frame
- * sub-animation. Four index functions turn elapsed seconds plus a cell offset into a frame index
+ * sub-animation, and a run of neighbouring frames can be taken out as a shorter animation with the
+ * same frame time. Four index functions turn elapsed seconds plus a cell offset into a frame index
  * for looping, stopping, pendulum and reverse playback.
  */
 using System;
@@ -34,11 +35,7 @@
             SecondsPerFrame = input.ReadSingle();
             Count = input.ReadInt32();
 
-            // Cached so that frame lookups multiply instead of divide.
-            SecondsPerFrameReciprocal = 1 / SecondsPerFrame;
-
-            // Height over width of the first frame, e.g. a 64x32 rect gives 0.5.
-            PixelAspectRatioReciprocal = 1 / ((float)PixelRects[0].Width / PixelRects[0].Height);
+            CacheReciprocals();
 
             InitSubAnimations();
         }
@@ -57,9 +54,31 @@
             AnimationLifetime = 999f;
             SecondsPerFrame = 999f;
 
-            SecondsPerFrameReciprocal = 1 / SecondsPerFrame;
+            CacheReciprocals();
+        }
+        /// <summary>
+        /// Wraps a run of neighbouring frames of another animation. The frame time and overall size
+        /// carry over, and the lifetime shrinks in proportion to the frames kept.
+        /// </summary>
+        private AnimationData2D(AnimationData2D source, int first, int count)
+        {
+            Locations = CopyRun(source.Locations, first, count);
+            Sizes = CopyRun(source.Sizes, first, count);
+            Size = source.Size;
+            PixelRects = CopyRun(source.PixelRects, first, count);
+            // One-frame wrappers do not depend on their place in the strip, so they are shared.
+            SubAnimations = CopyRun(source.SubAnimations, first, count);
+            Count = count;
+            AnimationLifetime = source.AnimationLifetime * count / source.Count;
+            SecondsPerFrame = source.SecondsPerFrame;
 
-            PixelAspectRatioReciprocal = 1 / ((float)pixelRect.Width / pixelRect.Height);
+            CacheReciprocals();
+        }
+        private static T[] CopyRun<T>(T[] source, int first, int count)
+        {
+            T[] run = new T[count];
+            Array.Copy(source, first, run, 0, count);
+            return run;
         }
         private void InitSubAnimations()
         {
@@ -69,11 +88,34 @@
                 SubAnimations[i] = new AnimationData2D(Locations[i], Sizes[i], PixelRects[i]);
             }
         }
+        /// <summary>
+        /// Needs SecondsPerFrame and PixelRects to be set.
+        /// </summary>
+        private void CacheReciprocals()
+        {
+            // Cached so that frame lookups multiply instead of divide.
+            SecondsPerFrameReciprocal = 1 / SecondsPerFrame;
+
+            // Height over width of the first frame, e.g. a 64x32 rect gives 0.5.
+            PixelAspectRatioReciprocal = 1 / ((float)PixelRects[0].Width / PixelRects[0].Height);
+        }
         public AnimationData2D SubAnimation(int index)
         {
             // Out-of-range indices are clamped to the first or last frame.
             index = (int)MathHelper.Clamp(index, 0, Count - 1);
             return SubAnimations[index];
+        }
+        /// <summary>
+        /// Takes count neighbouring frames, starting at first, as an animation of their own. Each
+        /// call builds a new animation, so take it once and keep it.
+        /// </summary>
+        public AnimationData2D FrameRange(int first, int count)
+        {
+            // The start is clamped to the strip, then the count to the frames left from there.
+            // E.g. with Count 6, (5, 4) gives only the last frame and (-1, 3) gives frames 0 to 2.
+            first = (int)MathHelper.Clamp(first, 0, Count - 1);
+            count = (int)MathHelper.Clamp(count, 1, Count - first);
+            return new AnimationData2D(this, first, count);
         }
         public AnimationData2D RandSubAnim(Random rand)
         {
